The player cannot choose the display language. The language flag is forced on in Start, so the English branches in the reset and quit dialogs and the sound label never show, even on an English device. The texts are also spread as inline ternaries.

Wanted: at start, English devices show English and every other system language keeps today's local texts. A new "lang" menu button switches between the two, refreshes the labels, and is remembered on the next launch. The texts this class shows should live together in one place.

Today the class has a private `isLangJa` flag that starts as true. `Start` sets it to true again before anything else runs. Nothing in the class ever sets it to false. The flag decides three texts: the reset confirmation, the quit confirmation and the prefix of the sound config label. Each makes that choice in an inline ternary, `!isLangJa ? english : local`. The English halves are written and kept up to date, but they cannot be reached. Users on an English device see the local-language dialogs and "音乐 ON" or "音乐 OFF" on the sound button.

The cause is simple. No source ever decides the language: not the system, not a saved choice, not a button. There is also no single place that holds the texts, so adding a language switch now would mean hunting for every ternary. Either way the fix is one feature: decide the language once, let the user change it, and read every text through one lookup.

For the first decision I use `Application.systemLanguage`. If a saved choice exists it wins. Otherwise an English system language gives English and every other language gives the local texts. Today everyone gets the local texts, so this keeps the present behaviour for every non-English device. It changes it only where the English strings were clearly meant to appear. I considered turning English on for any system language other than the local one. That would move speakers of third languages from local texts to English without a clear reason, so I keep the narrower rule.

The choice made with the button has to survive a restart, or the switch feels broken. I store it in `PlayerPrefs` under a key of its own, as 1 or 0. This adds a new key and touches nothing that `ConfigManager` or the save data already rely on. `HasKey` tells "never chosen" apart from "chosen local". Only the first case falls back to the system language. I call `PlayerPrefs.Save()` straight after `SetInt`, so the choice is written even if the app is killed rather than quit.

The texts move into a static `Dictionary<string, string[]>` at the top of the class. Index 0 holds English and index 1 the local text. `System.Collections.Generic` is already imported for the tween list, so no import is needed. A private `GetText(key)` picks the entry for the current flag. I keep the flag's name and meaning, true for local, rather than rename it. Renaming would be churn, and the meaning stays the same.

The reset message builds the player name in twice in the local text and once in English. I turn both into format strings with `{0}` and pass `Define.DEFAULA_PLAYE_NAME` to `string.Format`. For any name the result is the same string the concatenation built. The "Sound " and "音乐 " prefixes keep their trailing space, and the quit texts keep their exact wording. So nothing a local-language user sees today changes.

Switching happens through a new "lang" case in `OnButtonInput`, next to the other config buttons. It calls a public `SetLanguage(!isLangJa)`. That method sets the flag, saves it and refreshes every label that carries language-dependent text: the sound label and a new language label. The BGM label is only "BGM:" plus a number from `BgmManager`, so it does not need a refresh. `SetLanguage` is public, and there is a read-only `IsLangJa` property. Together they let other UI, such as the name panel, follow or set the same choice without another copy of the flag. Existing callers only call `OnButtonInput` or add the component, so both additions are purely additive for them.

The new label is a public `langConfigButtonText` field. The manager is sometimes created with `AddComponent<ButtonManager>()` in a scene builder, and older scenes will not have a language button. So the refresh method returns quietly when the field is unassigned. Without that check, `Start` would throw for every scene that has not been rewired, and the menu panel would never be hidden. The existing text fields stay as they are: they are already wired wherever the class is used.

One case could look risky: switching language while a confirmation dialog is open, which would leave its text in the old language. This cannot happen. The guard at the top of `OnButtonInput` returns unless the app is in NORMAL, and the reset and quit paths only reach a non-NORMAL state through the dialog. I add a few words to that guard's comment so the next reader knows the language switch relies on it too. I also add "lang" to the header comment's list of what the class does.

Google Analytics needs no change. Every button name except "food" is already sent as "/Button/" plus the name, so "/Button/lang" gets counted with no extra code.

Example one: an English device on first launch, with sound on. Under the present lines the sound button reads "音乐 ON", and pressing quit asks "要退出游戏吗？". Under the new lines `LoadLangSetting` finds no key and sees `SystemLanguage.English`, so it returns false. The button reads "Sound ON", quit asks "Quit Application?", and the language label, if wired, reads "Language:English".

Example two: the same user then presses "lang". `SetLanguage(true)` stores 1 under the key, the sound label becomes "音乐 ON" and the language label becomes "语言:中文". On the next launch `HasKey` is true and `GetInt` returns 1, so the local texts come back even though the device is still English. A device set to Japanese with no saved key behaves exactly as today from the start.

A test should pin down three things. First, the fallback: no key plus English gives false, no key plus any other language gives true, and a saved 0 or 1 overrides the system language both ways. Second, the reset and quit dialog strings for both flags, including the formatted reset text with the default name, must equal today's concatenated strings character for character. Third, pressing "lang" twice must return to the start language and leave the matching value stored. Starting with `langConfigButtonText` left null must still set the sound and BGM labels.

@@ -1,7 +1,8 @@
 /*
  * Routes every UI button press, named by a string, to the app. Most names set an AppManager state
  * that its Update acts on in the next frame. Others open dialogs, toggle sound or music settings,
- * or play the menu panel's fade tweens.
+ * switch the display language between English and the local language, or play the menu panel's
+ * fade tweens. Every text this class shows comes from one table, picked by the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,25 +15,53 @@
 	public UnityEngine.UI.Text soundConfigButtonText;
 	public GameObject nameInputPanelPrefab;
 	public GameObject quitButton;
+	// Label of the language button; may stay unassigned in scenes that have no such button.
+	public UnityEngine.UI.Text langConfigButtonText;
 	
 	// private fileds
 	private Player player;
 	private AppManager appManager;
 	private bool isLangJa = true;
 
+	// PlayerPrefs key that keeps the language chosen with the "lang" button across launches.
+	private const string LANG_PREF_KEY = "ButtonManager.LangJa";
+
+	// Texts shown by this class: index 0 is English, index 1 is the local language.
+	private static readonly Dictionary<string, string[]> textTable = new Dictionary<string, string[]>() {
+		{ "reset_confirm", new string[] {
+			"Are you really sure you want to delete current {0} and keep new one?",
+			"确定要与现在这只{0}分别，重新养一只{0}吗？" } },
+		{ "quit_confirm", new string[] {
+			"Quit Application?",
+			"要退出游戏吗？" } },
+		{ "sound_label", new string[] {
+			"Sound ",
+			"音乐 " } },
+		{ "lang_label", new string[] {
+			"Language:English",
+			"语言:中文" } },
+	};
+
+	// True while the local language is shown.
+	public bool IsLangJa {
+		get { return isLangJa; }
+	}
+
 	// Use this for initialization
 	void Start () {
-		isLangJa = true;
+		isLangJa = LoadLangSetting();
 		appManager = GameObject.FindObjectOfType<AppManager>();
 		UpdateSoundConfigButtonText();
 		UpdateBgmConfigButtonText();
+		UpdateLangConfigButtonText();
 
 		menuPanel.SetActive(false);
 	}
 	
 	public void OnButtonInput (string buttonName) {
 		// Presses are ignored unless the app is in NORMAL, so nothing starts while a dialog,
-		// capture, death or reset step is in progress.
+		// capture, death or reset step is in progress, and the language never changes under an
+		// open dialog.
 		if (appManager.state != AppManager.STATE.NORMAL) {
 			return;
 		}
@@ -66,7 +95,7 @@
 			                                Define.NORMAL_DIALOG_SELECT_TEXT_2 ,
 			                                Define.NORMAL_DIALOG_SELECT_TEXT_3);
 			// Only a confirmation sets RESET, which AppManager.Update then carries out.
-			DialogManager.Instance.ShowSelectDialog( !isLangJa ? "Are you really sure you want to delete current " + Define.DEFAULA_PLAYE_NAME + " and keep new one?" : "确定要与现在这只" + Define.DEFAULA_PLAYE_NAME + "分别，重新养一只" + Define.DEFAULA_PLAYE_NAME + "吗？",
+			DialogManager.Instance.ShowSelectDialog( string.Format(GetText("reset_confirm"), Define.DEFAULA_PLAYE_NAME),
 				(bool result) => {
 				if (result) {
 					appManager.state = AppManager.STATE.RESET;
@@ -120,11 +149,16 @@
 			GameObject.FindObjectOfType<BgmManager>().PlayCurrentBgm();
 			UpdateBgmConfigButtonText();
 			break;
+		case "lang":
+			// Switches between English and the local language, keeps the choice for the next launch
+			// and refreshes every label that carries language-dependent text.
+			SetLanguage(!isLangJa);
+			break;
 		case "review":
 			Application.OpenURL(Define.AN_STORE_URL);
 			break;
 		case "quit":
-				string questStr = !isLangJa ? "Quit Application?" : "要退出游戏吗？";
+				string questStr = GetText("quit_confirm");
 				
 				DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1 ,
 				                                Define.NORMAL_DIALOG_SELECT_TEXT_2 ,
@@ -160,8 +194,43 @@
 
 	private void UpdateSoundConfigButtonText()
 	{
-		string text = !isLangJa ? "Sound " : "音乐 ";
+		string text = GetText("sound_label");
 		text += !GameObject.FindObjectOfType<ConfigManager>().GetConfigFlag (ConfigManager.TYPE.SOUND) ? "OFF" : "ON";
 		soundConfigButtonText.text = text;
 	}
+
+	// Applies a language, saves it for the next launch and refreshes the labels that carry text.
+	public void SetLanguage(bool langJa)
+	{
+		isLangJa = langJa;
+		PlayerPrefs.SetInt(LANG_PREF_KEY, isLangJa ? 1 : 0);
+		PlayerPrefs.Save();
+
+		UpdateSoundConfigButtonText();
+		UpdateLangConfigButtonText();
+	}
+
+	// Decides the language at start: a choice saved with the "lang" button wins, otherwise an
+	// English system language shows English and every other system language shows the local texts.
+	private bool LoadLangSetting()
+	{
+		if (PlayerPrefs.HasKey(LANG_PREF_KEY)) {
+			return PlayerPrefs.GetInt(LANG_PREF_KEY) != 0;
+		}
+		return Application.systemLanguage != SystemLanguage.English;
+	}
+
+	private void UpdateLangConfigButtonText()
+	{
+		// Scenes built before the language button existed leave this label unassigned.
+		if (langConfigButtonText == null) {
+			return;
+		}
+		langConfigButtonText.text = GetText("lang_label");
+	}
+
+	private string GetText(string key)
+	{
+		return textTable[key][isLangJa ? 1 : 0];
+	}
 }
